The crash and install reports each build and send their HTTP request by hand, in two nearly identical copies. Each serializes the payload, wraps it in a string content object, formats the endpoint URL and posts it. Neither copy disposes the request content or the response it gets back, so the disposable objects from every report are left for the garbage collector. The send step should exist once, release its resources as soon as the status is known, and keep today's behaviour exactly. That means the same URLs, the same JSON, errors swallowed for crash reports, and true/false for installs.

Right now HataBildirAsync and KurulumBildirAsync each contain the same four steps. They call PelralixTokenStorage.SerializeObject on a payload, create a StringContent with UTF-8 and "application/json", interpolate `$"{_baseUrl}/api/v1/telemetri/..."`, and call `_httpClient.PostAsync`. The only differences are the endpoint segment ("hata-bildir" or "kurulum-bildir") and what happens to the result. The crash path discards the returned task's response entirely. The install path reads `resp.IsSuccessStatusCode` into its return value. Neither wraps the StringContent or the HttpResponseMessage in a using block. Both types are IDisposable, and the response in particular holds its buffered body until someone disposes it or the finalizer gets to it. For a fire-and-forget crash reporter, that is exactly the kind of object nobody ever looks at again.

The cleaner idiom is a single private helper that serializes, posts, and holds the content and response in using blocks. It returns only the success flag. Both public methods then state what they send and where, and nothing else. I am making the helper generic over the payload type rather than taking `object`. SerializeObject probably works through DataContract serialization, and if it is itself generic, passing an `object` would change the static type it sees. That could alter or break the JSON the endpoints receive. With a type parameter, TelemetryErrorPayload and TelemetryInstallPayload reach SerializeObject with the same static types they have today, so the wire format cannot drift.

The helper deliberately does not catch anything. Today serialization, content creation and the post all sit inside each caller's try block. HataBildirAsync swallows everything with an empty catch, and KurulumBildirAsync turns any exception into false. If the helper let exceptions through, both callers keep those semantics unchanged, because the call still sits inside the same try. Awaiting HataBildirAsync still never throws. KurulumBildirAsync still returns false on a timeout, a DNS failure or a serialization error, and returns the status check otherwise. The comment in HataBildirAsync says that everything, including serialization, is inside the try and that the response is ignored. It stays true: the helper runs inside that try and the returned bool is dropped.

Another option the code suggests is to keep the two bodies and just add using statements to each. That fixes the leak but keeps the duplicated URL formatting, which is the part most likely to diverge if someone later touches only one path. A single helper that takes the endpoint segment keeps the URL prefix in one place. I am not changing the static `_httpClient` or its 10-second timeout. The AppDomain handler's wait on a terminating process depends on that timeout, and sharing one client across posts is already the right pattern.

The URL result is the same for both endpoints. Take a base B, already trimmed of a trailing slash by Baslat, and the segment "hata-bildir". Today the crash path posts to B + "/api/v1/telemetri/hata-bildir". The helper builds `$"{_baseUrl}/api/v1/telemetri/{ucNokta}"` with ucNokta = "hata-bildir", which gives the identical string. The install path works the same way with "kurulum-bildir". Take an install post where the server answers 404. Today resp.IsSuccessStatusCode is false and the method returns false while the response stays alive. Under the helper the method still returns false, but the response is disposed before the value leaves the using block.

One runtime detail matters for the content. Depending on the framework, HttpClient may already dispose the request content after sending it. Disposing a StringContent a second time is harmless, so the using block is safe either way and correct on runtimes that no longer do it.

Disposing the response inside the helper is safe because no caller needs anything beyond the status code. The install path only reads IsSuccessStatusCode. The crash path reads nothing. Callers elsewhere in the program keep calling HataBildirAsync and KurulumBildirAsync with the same signatures and the same task types. That includes the app's startup code, the update prompt window and the update client. Nothing public changes.

A test should pin down two things. It should capture the request with a fake handler and check that each path hits its exact endpoint with a JSON body whose keys match the DataMember names. It should also check that KurulumBildirAsync returns true for a 2xx reply, false for a non-success reply, and false when the handler throws. It is also worth asserting that HataBildirAsync completes without throwing when the handler throws. That pins the contract that the helper lets exceptions pass to the caller's catch.

@@ -124,11 +124,7 @@
             try
             {
                 var payload = OlusturHataPaketi(ex, modulAdi, ekBilgiJson);
-                var jsonStr = PelralixTokenStorage.SerializeObject(payload);
-                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-                var url = $"{_baseUrl}/api/v1/telemetri/hata-bildir";
-
-                await _httpClient.PostAsync(url, content).ConfigureAwait(false);
+                await JsonGonderAsync(payload, "hata-bildir").ConfigureAwait(false);
             }
             catch { }
         }
@@ -207,16 +203,29 @@
                     KurulumTuru = kurulumTuru
                 };
 
-                var jsonStr = PelralixTokenStorage.SerializeObject(payload);
-                var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
-                var url = $"{_baseUrl}/api/v1/telemetri/kurulum-bildir";
-
-                var resp = await _httpClient.PostAsync(url, content).ConfigureAwait(false);
+                return await JsonGonderAsync(payload, "kurulum-bildir").ConfigureAwait(false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the payload as DataContract JSON and posts it to the named telemetry
+        /// endpoint under _baseUrl. The request content and the response are disposed once the
+        /// status is read. Exceptions are not caught here; each caller's own try decides what a
+        /// failure means. The type parameter keeps the payload's static type for serialization.
+        /// </summary>
+        private static async Task<bool> JsonGonderAsync<T>(T payload, string ucNokta)
+        {
+            var jsonStr = PelralixTokenStorage.SerializeObject(payload);
+            var url = $"{_baseUrl}/api/v1/telemetri/{ucNokta}";
+
+            using (var content = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            using (var resp = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
+            {
                 return resp.IsSuccessStatusCode;
-            }
-            catch
-            {
-                return false;
             }
         }
 
